The quotation flow tests mostly check chat statuses and the totals stored in T_Cotizaciones. They rarely check the article rows the flow writes, so several of them would still pass against a broken service. The cancel test adds a single article, so a cancel that deletes only one row cannot be caught. The delete test never checks how many rows remain. The search test never checks that an unknown code stores nothing, or that a product picked by category is stored at all. These tests should pin the rows each step writes or removes.

Each test here drives the chat one status at a time, and all but the search test then look at the database through `Cotizacion(Cliente)`. That helper returns the client's single row in T_Cotizaciones. Totals are checked carefully, but T_Cotizaciones_Articulos is only read once, in the cancel test, and there only to check that nothing is left. So the service could write the wrong number of article rows, or fail to delete some of them, and most of the suite would not notice as long as the stored totals happen to agree.

The sharpest case is `CancelarBorraLaCotizacionYSusArticulos`. It adds one article with quantity "2", cancels, and asserts that no row with that `Cotizacion_Id` remains. With only one row, a service that deletes just the first article of a quotation passes, and so does one that deletes articles one at a time and stops early. The check is right, but the setup cannot exercise it. I want two lines in that quotation before cancelling, and I want to confirm there really are two, so the final `AnyAsync` means something.

`BuscaElProductoPorCodigoOPorCategoria` has two holes. The unknown code "NO-EXISTE" is checked only for the status 4 and the repeated question. Nothing confirms that no article row was written for it. Then the category path ends with `Paso(5, "2")` returning status 2, and nothing is read back, so a service that returned to the menu without saving anything would pass. The two calls `Paso(2, "Agregar producto")` and `Paso(3, "Codigo")` at the start, and the second `Paso(2, "Agregar producto")`, also ignore their replies. A wrong status there would surface only later, and less clearly.

`EliminarUnProductoRecalculaLosTotales` checks that the total becomes 116 after removing the 3-unit line. Totals alone do allow some wrong outcomes. Removing the right line's units while leaving an empty row, or recalculating from the remaining line while never deleting the chosen row, would keep the totals correct. A row count before (two) and after (one) closes that.

I need one small piece to do this: a way to count the article rows of the test's quotation. I add a private static helper next to `Cotizacion` that takes the client, reads the quotation's `Id` through `Cotizacion`, opens its own `Fabrica.Db()` context and counts T_Cotizaciones_Articulos rows with that `Cotizacion_Id`. The cancel test already filters that set by `Cotizacion_Id`. Reading the Id first and then opening a fresh context follows the existing helper's reason for a new context on each call: it sees what the service has just written. I count rows instead of reading quantities or product ids because `Cotizacion_Id` is the only column of that table this file already uses. The quantities are already covered by the totals.

I considered comparing full article rows. That would tie the tests to column names this file does not otherwise touch, and the totals already encode the quantities at 116 each. A count plus the totals is enough to tell "one row of 3 and one of 1" apart from the failure modes above.

Now the values. In the cancel test, adding "2" and then "1" of the 116 product gives two rows and a total of 3 × 116 = 348. Today the quotation holds one row with a total of 232. After the cancel, both the T_Cotizaciones row and both article rows must be gone, and the existing assertions check exactly that, now against two rows. The comment above the adds says why there are two.

In the search test, after "NO-EXISTE" the quotation, which `Abrir` has just opened, must still have zero rows. After the category path with quantity "2", the stored totals must be 2 × 116 = 232. Following the split the PDF test already asserts (300 and 48 for 348), that is 200 subtotal and 32 IVA, with one article row. I also turn the ignored replies into status assertions: 3 after "Agregar producto" and 4 after "Codigo". These statuses come straight from what the `Agregar` helper already asserts for the same steps. `Abrir` has to hand back the client here, so the discard in the deconstruction becomes `Cliente`.

In the delete test, two `Agregar` calls for the same product must leave two rows next to the 464 total. After choosing the first line and answering "Si", one row and totals of 100, 16 and 116 must remain. I fold the 464 check into a tuple with the count, so no check is loosened. The same holds for the other tuple forms I introduce.

In the PDF test, one code lookup with quantity "3" must store exactly one row, and the hint's "(1 articulos)" says the same thing. After "Generar cotizacion" that row must still be there. The loop already rebuilds the PDF from the stored quotation and expects the "3 H87 Tuerca 100 116 348" line, so generating does not consume the articles. I put that check before the status 11 answers, because "Si" restarts the flow at status 1 and I do not want to depend on what it does to the stored quotation.

One edge to watch is the quotation existing right after `Abrir`. The class comment and `Abrir`'s own comment both say step 1 opens the client's quotation, so counting its rows before any product is added should find the row and return zero. If the service only created the quotation on the first add, `Single` would throw there, and that would be a real finding too.

Nothing outside this test class changes, and no service behaviour is touched. Each test still only touches its own client, product and quotation, and the new helper reads only the current test's rows, so tests sharing the service and database are unaffected.

@@ -65,6 +65,16 @@
         return db.T_Cotizaciones.Single(u => u.Cliente_Id == Cliente.Id);
     }
 
+    private static int Lineas(T_Clientes Cliente)
+    {
+        // The Id is read first, through Cotizacion, so this count runs on a context of its own
+        // and sees what the service has just written.
+        var Id = Cotizacion(Cliente).Id;
+        using var db = Fabrica.Db();
+        // One article row per product line added, whatever its quantity.
+        return db.T_Cotizaciones_Articulos.Count(u => u.Cotizacion_Id == Id);
+    }
+
     [Fact]
     public async Task GeneraLaCotizacionEnPdf()
     {
@@ -74,6 +84,9 @@
         Assert.Equal("Total: $348 (1 articulos)", Agregado.GetProperty("Hint").GetProperty("Text").GetProperty("Text").GetString());
         // 348 splits into 300 subtotal and 48 IVA, that is 16% on 300.
         Assert.Equal((300m, 48m, 348m), (Cotizacion(Cliente).Subtotal, Cotizacion(Cliente).Iva, Cotizacion(Cliente).Total));
+
+        // A single code lookup stores a single line, even for 3 units.
+        Assert.Equal(1, Lineas(Cliente));
 
         // Generating jumps to status 11. The second answer carries the PDF as base64.
         var Respuesta = await Paso(2, "Generar cotizacion");
@@ -96,6 +109,9 @@
             Assert.Contains("Subtotal: 300 IVA: 48 TOTAL: 348", Texto);
         }
 
+        // Generating keeps the stored line; the PDF built from the quotation above relies on it.
+        Assert.Equal(1, Lineas(Cliente));
+
         Assert.Equal(1, (await Paso(11, "Si")).Status());
         Assert.Equal(-1, (await Paso(11, "No")).Status());
     }
@@ -103,14 +119,16 @@
     [Fact]
     public async Task BuscaElProductoPorCodigoOPorCategoria()
     {
-        var (_, Producto) = await Abrir();
-        await Paso(2, "Agregar producto");
-        await Paso(3, "Codigo");
+        var (Cliente, Producto) = await Abrir();
+        Assert.Equal(3, (await Paso(2, "Agregar producto")).Status());
+        Assert.Equal(4, (await Paso(3, "Codigo")).Status());
         var Desconocido = await Paso(4, "NO-EXISTE");
         // An unknown code keeps the chat at status 4 and repeats the question.
         Assert.Equal((4, "El codigo no se encontro, Por favor, escribe el codigo del producto"), (Desconocido.Status(), Desconocido.Texto()));
+        // It must not store any line in the quotation that Abrir opened.
+        Assert.Equal(0, Lineas(Cliente));
 
-        await Paso(2, "Agregar producto");
+        Assert.Equal(3, (await Paso(2, "Agregar producto")).Status());
         // Choosing by selection must offer category 1, the product's category. Answering 1 at
         // status 10 lists that category's products at status 6.
         Assert.Contains("1", (await Paso(3, "Seleccion")).Opciones());
@@ -120,6 +138,11 @@
         // Picking the product asks for the quantity at 5. Giving it returns to the menu at 2.
         Assert.Equal(5, (await Paso(6, Producto.Id.ToString())).Status());
         Assert.Equal(2, (await Paso(5, "2")).Status());
+
+        // A product picked from its category is stored like one found by code: 2 × 116 = 232,
+        // split into 200 subtotal and 32 IVA, in a single line.
+        Assert.Equal((200m, 32m, 232m), (Cotizacion(Cliente).Subtotal, Cotizacion(Cliente).Iva, Cotizacion(Cliente).Total));
+        Assert.Equal(1, Lineas(Cliente));
     }
 
     [Fact]
@@ -128,8 +151,8 @@
         var (Cliente, Producto) = await Abrir();
         await Agregar(Producto.Codigo, "3");
         await Agregar(Producto.Codigo, "1");
-        // Two lines of the same product, 3 and 1 units: 4 × 116 = 464.
-        Assert.Equal(464m, Cotizacion(Cliente).Total);
+        // Two lines of the same product, 3 and 1 units: 4 × 116 = 464, stored as two rows.
+        Assert.Equal((2, 464m), (Lineas(Cliente), Cotizacion(Cliente).Total));
 
         var Articulos = await Paso(2, "Eliminar producto");
         // Text shows quantity-name for each line. Value is what is sent back to pick that line.
@@ -142,13 +165,18 @@
         // Only the 1-unit line is left, so the stored totals must be recomputed to 100, 16 and
         // 116.
         Assert.Equal((100m, 16m, 116m), (Cotizacion(Cliente).Subtotal, Cotizacion(Cliente).Iva, Cotizacion(Cliente).Total));
+        // The chosen row itself must be gone, not just left out of the totals.
+        Assert.Equal(1, Lineas(Cliente));
     }
 
     [Fact]
     public async Task CancelarBorraLaCotizacionYSusArticulos()
     {
         var (Cliente, Producto) = await Abrir();
+        // Two lines, 2 and 1 units, so a cancel that leaves any article row behind is caught.
         await Agregar(Producto.Codigo, "2");
+        await Agregar(Producto.Codigo, "1");
+        Assert.Equal((2, 348m), (Lineas(Cliente), Cotizacion(Cliente).Total));
         var Id = Cotizacion(Cliente).Id;
 
         // Cancelling asks for confirmation at 7, and Si ends at 11.
